The search of a person's academic records always returns everything the person has. A screen or report that needs only certain kinds of document, such as degrees without courses, has to pick them out of the list itself. Let callers optionally restrict the search to one or more document types. Calls that name no type must keep returning the full list in the same order.

SEARCH_PERSONAL_DATOS_ACADEMICOS takes only the DTO, and the loop adds every row it reads to _listDto without any condition. Each row already carries siCveTipoDocumento, so the information needed to narrow the list is there, but a caller has no way to ask for it. Anyone who wants only some document types has to receive the whole list and repeat the same comparison outside this class.

I add the types as a trailing params array of short. One type is the simple case, but wanting two or three at once is just as natural, and an array covers both without a second search method. Reading the wanted type from the DTO looks tempting, because it probably has a siCveTipoDocumento of its own, but a caller that passes a populated DTO today would then silently get fewer rows. A separate argument makes the restriction explicit. Sending it to the stored procedure would mean changing a contract that lives in the database, so I compare in the loop instead; the procedure still returns all rows, which should be a short list for one person.

Take a person whose three rows have document types 1, 3 and no type at all. Under the present lines the list has three entries, whatever the caller is after. With the new lines, a call with only the DTO still gives those three, because an empty array means no restriction. Adding the value 3 gives one entry, adding 1 and 3 gives two in the order the reader delivers them, and adding 7 gives an empty list, not null.

The row without a type deserves a decision. Once a caller names types, a row with no type matches none of them, so it is left out; the comparison of a null value with a short is simply false. A null array is treated like an empty one, so an explicit null does not fail and does not hide records. The check comes after all columns of the row have been read, so the ordinal sequence is not disturbed. It sits in a small private method, which keeps the loop readable and puts the rule about "no types given" in one spot.

Existing calls that pass just the DTO compile unchanged, though assemblies that use this one have to be rebuilt because the method's signature is different. A caller holding the type in a nullable variable has to pass its value, not the nullable itself. Tests should pin down the full list and its order when no type is given, the same result for a null array, one type, several types, a type nobody has, and the exclusion of a row without a type when a restriction is present.

@@ -104,11 +104,31 @@
             }
         }
         /// <summary>
-        /// Buscar registros en la tabla de PersonalDatosAcademicos
-        /// </summary>
-        /// <param name="dto">DTO de PersonalDatosAcademicosDto</param>
+        /// Indica si el registro corresponde a alguno de los tipos de documento solicitados.
+        /// </summary>
+        /// <param name="dto">Registro leído de la base de datos</param>
+        /// <param name="aCveTipoDocumento">Claves solicitadas; nulo o vacío significa sin restricción</param>
+        /// <returns>Retorna true si el registro debe incluirse en el resultado.</returns>
+        private static bool EsTipoDocumentoSolicitado(PersonalDatosAcademicosExtendedDto dto, short[] aCveTipoDocumento)
+        {
+            if (aCveTipoDocumento == null || aCveTipoDocumento.Length == 0)
+                return true;
+            foreach (short siCve in aCveTipoDocumento)
+            {
+                // A record without a document type never equals a requested key.
+                if (dto.siCveTipoDocumento == siCve)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Buscar registros en la tabla de PersonalDatosAcademicos, opcionalmente solo los de
+        /// ciertos tipos de documento.
+        /// </summary>
+        /// <param name="dto">DTO de PersonalDatosAcademicosDto</param>
+        /// <param name="aCveTipoDocumento">Claves de los tipos de documento a incluir; si se omite se incluyen todos</param>
         /// <returns>Retorna una lista con la información de los datos encontrados.</returns>
-        public List<PersonalDatosAcademicosExtendedDto> SEARCH_PERSONAL_DATOS_ACADEMICOS(PersonalDatosAcademicosDto dto)
+        public List<PersonalDatosAcademicosExtendedDto> SEARCH_PERSONAL_DATOS_ACADEMICOS(PersonalDatosAcademicosDto dto, params short[] aCveTipoDocumento)
         {
             string sSentencia = "";
             try
@@ -145,7 +165,10 @@
                     // read at ordinal 8 here instead of 7.
                     drDto.sDescDocumento = DBNullToNotNull.GetString(dr, j++);
                     drDto.siEstatus = DBNullToNotNull.GetInt16(dr, j++);
-                    _listDto.Add(drDto);
+                    // The procedure returns every document type, so the optional restriction is
+                    // applied here, once the whole row has been read.
+                    if (EsTipoDocumentoSolicitado(drDto, aCveTipoDocumento))
+                        _listDto.Add(drDto);
                 }
                 dr.Close();
                 return _listDto;
